When the start checks fail, they often do not say what broke. A missing user database reports only a false condition. The controller check stops at the first bad property, does not name it when the two singleton paths disagree, and gives no name when a getter throws. In the first-screen check, a window path that the view no longer has ends in a bare null reference. Each failure should name the database path, every controller at fault with its reason, or the missing window. What passes and what fails should stay the same.

These checks look at the state a whole boot leaves behind, so when one fails the cause is usually far from the assertion. The message is the main clue, and at several points it is empty or absent. The conditions themselves are right, so I want to keep each of them and change only what a failure says.

The database check is the plainest case. It passes the joined path straight into File.Exists inside Assert.True, so a failure says only that true was expected and false was found. The path depends on CATCHPATH_DB, which probably follows the data root of the run, so it is worth knowing where the test looked. Holding the path in a local and putting it in the message is enough.

The controller loop has three ways to fail, and only one of them names the property. A null value gives the name followed by "is not handed out". A different object through Singleton<ControllerManager>.Instance fails in Assert.Same, which takes no message, so two objects are shown without the property they came from. A getter that throws surfaces from property.GetValue as a TargetInvocationException, and nothing in the test adds the property name.

The loop also stops at the first fault. Suppose one property is null and a later one has a getter that throws. Today the run reports the null one, and the second appears only once the first is mended. With the faults gathered in a list and asserted after the loop, the same run gives two entries: the first name with "is not handed out", and the second with "throws" and the inner exception. If a broken boot leaves many controllers unset, the full list shows that at a glance.

I put the judgement of a single property into a small helper that returns the fault text, or null when all is well. The try then covers only the two reads and the checks on what they return, and the loop stays short. I catch TargetInvocationException and nothing wider, because that is how reflection wraps a getter's own failure; any other exception should still break the test as it does now. I write out the whole inner exception instead of just its message, so that its stack trace is not lost by being caught. The comparison uses object.ReferenceEquals, which is the same identity test that Assert.Same makes, and the existing null wording stays as it is.

The first-screen check has a different gap. The Where clause calls view.Find(w).gameObject.activeSelf on each path, so a path that finds nothing throws a NullReferenceException inside the lambda. Take a view where mainCanvas is active and mainCanvas/imgMarquee has been renamed. The present lines throw and never store "shown", and the path is not mentioned. With the new lines the stored text is "mainCanvas mainCanvas/imgMarquee(missing)", and the comparison with "mainCanvas" fails while showing exactly which entry is stale.

I considered throwing an exception with the path from FirstScreen. That would rest on how ProgramBoot.Start carries exceptions out of the other AppDomain, which still has to be checked. The "shown" value already crosses that boundary as a plain string, so marking the missing paths there needs no second channel. It also cannot turn into a pass by mistake: any marked path makes the text differ from "mainCanvas", and even a missing mainCanvas comes back as "mainCanvas(missing)".

The hintPanel lookup needs the same care, since its children are enumerated before any filtering and a null there fails before a single window is examined. When hintPanel is gone I put its own path in the list in place of its children, and the common rule then marks it as missing. When it is present, only the children are added, as now, so the panel's own active state still plays no part. An inactive window is still left out and an active one still appears under its bare path, in the same order as before.

No separate test is needed for these messages, because the two facts are themselves the tests and their conditions are as strict as before. What they must go on pinning down is that a healthy start gives an empty fault list and exactly "mainCanvas". The comments that describe the joined result have to mention the missing mark too, since they would otherwise say that only active windows are reported. The list of faults needs System.Collections.Generic among the usings.

@@ -6,6 +6,7 @@
  * showing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,12 +28,15 @@
         Assert.False(PublicAttribute.isShotAES);
         Assert.Equal("1.0.0", PublicAttribute.userVersion);
         Assert.Equal(ProgramBoot.Server.BaseUrl, InterfaceConstant.HOST);
-        Assert.True(File.Exists(Constant.CATCHPATH_DB + Constant.UserDatabaseName));
+        string database = Constant.CATCHPATH_DB + Constant.UserDatabaseName;
+        Assert.True(File.Exists(database), "The user database is not at " + database);
 
         ControllerManager controller = ControllerManager.Instance;
         Assert.NotNull(controller);
         Assert.Same(controller, Singleton<ControllerManager>.Instance);
         Assert.Same(controller, MVCS.Singleton<ControllerManager>.Instance);
+        // The faults are gathered first, so that one failure names every property concerned.
+        List<string> faults = new List<string>();
         // DeclaredOnly limits the walk to ControllerManager's own public instance properties.
         foreach (PropertyInfo property in typeof(ControllerManager).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
@@ -42,10 +46,33 @@
             {
                 continue;
             }
+            string fault = HandOutFault(property, controller);
+            if (fault != null)
+            {
+                faults.Add(property.Name + " " + fault);
+            }
+        }
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+    }
+
+    // Says what is wrong with the object a property hands out, or gives null when nothing is.
+    static string HandOutFault(PropertyInfo property, ControllerManager controller)
+    {
+        try
+        {
             object value = property.GetValue(controller);
-            Assert.True(value != null, property.Name + " is not handed out");
+            if (value == null)
+            {
+                return "is not handed out";
+            }
             // Reading each property through the generic singleton must give the very same object.
-            Assert.Same(value, property.GetValue(Singleton<ControllerManager>.Instance));
+            bool same = object.ReferenceEquals(value, property.GetValue(Singleton<ControllerManager>.Instance));
+            return same ? null : "is not the same object through the generic singleton";
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reflection wraps what the getter threw; the inner exception is the real cause.
+            return "throws " + e.InnerException;
         }
     }
 
@@ -54,7 +81,8 @@
     public void FirstScreenShowsNoWindowBeforeItIsAskedFor()
     {
         // FirstScreen runs in a new AppDomain on its own data root, so its database and sign-in
-        // stay apart from the shared ones. Only mainCanvas may be reported as active.
+        // stay apart from the shared ones. Only mainCanvas may be reported as active, and a path
+        // that the view lacks comes back marked as missing.
         AppDomain start = ProgramBoot.Start(ProgramBoot.DataRoot + "-first", FirstScreen);
         Assert.Equal("mainCanvas", start.GetData("shown"));
     }
@@ -72,8 +100,14 @@
             "hintCanvas/NoticePanelTwo", "hintCanvas/ToastPanel", "hintCanvas/service", "hintCanvas/suggestPanel", "mainCanvas/LogShowPanel",
             "mainCanvas/ToolBar/CustomMaskPanel", "mainCanvas/ToolBar/Img_BG_Camera", "mainCanvas/imgMarquee" };
         // Joins, with spaces, the names of the listed windows and every hintPanel child that are
-        // active. The result goes back to the caller through the domain data.
-        AppDomain.CurrentDomain.SetData("shown", string.Join(" ", windows.Concat(view.Find("hintCanvas/hintPanel").Cast<UnityEngine.Transform>().Select(w => "hintCanvas/hintPanel/" + w.name))
-            .Where(w => view.Find(w).gameObject.activeSelf)));
+        // active. A path that the view does not have is joined too, marked as missing, and so is
+        // hintPanel itself when it is gone. The result goes back to the caller through the domain data.
+        UnityEngine.Transform hintPanel = view.Find("hintCanvas/hintPanel");
+        string[] hints = hintPanel == null
+            ? new[] { "hintCanvas/hintPanel" }
+            : hintPanel.Cast<UnityEngine.Transform>().Select(w => "hintCanvas/hintPanel/" + w.name).ToArray();
+        AppDomain.CurrentDomain.SetData("shown", string.Join(" ", windows.Concat(hints)
+            .Where(w => view.Find(w) == null || view.Find(w).gameObject.activeSelf)
+            .Select(w => view.Find(w) == null ? w + "(missing)" : w)));
     }
 }
